A restore of an archive whose database backup is incomplete fails with a meaningless message. A missing count or definition file shows "Index was outside the bounds of the array", and a bad count file shows a parse error. The message should say which backup file is missing or unreadable.

After the database archive is expanded into App_Data\Temp, restoreNow picks three files by extension: the first *.count for the total record count, the first *.def for the create actions and the first *.deldef for the delete actions. Each lookup indexes Directory.GetFiles(...)[0] directly. If a file is missing, the result is an IndexOutOfRangeException. Its text, "Index was outside the bounds of the array.", becomes _closingMessage through restore's catch, and FormClosing shows that as the restore error. The count is also read with int.Parse. A count file that does not hold a number therefore gives "Input string was not in a correct format.", which again says nothing about the backup. The existing comment even notes that the [0] index throws and the restore ends with that message.

I want the failure to stay an exception, because restore already turns any exception into the closing message and a missing definition cannot be recovered from. Only the text needs to change. A small local function inside the database block is the natural fit. It looks up a pattern in databaseTempPath, which is already declared in that block and equals the folder the lookups used. It throws a FileNotFoundException that names the missing kind of file, its pattern and the folder, and otherwise returns the first match as before. A private method would also work, but the helper only makes sense next to databaseTempPath. Local functions are available here, since the file already uses the `out _` discard. For the count I switch to int.TryParse and throw an InvalidDataException that names the file. TryParse accepts the same integer formats int.Parse does, so valid count files read exactly as today.

Two examples. An archive with no *.count file currently ends with "Index was outside the bounds of the array.". It will end with "The database backup is incomplete: no record count file (*.count) was found in C:\site\App_Data\Temp\.", assuming a website path of C:\site. A count file holding "abc" currently gives the format error and will give "The record count file <name>.count does not hold a number.".

Complete archives behave as before: the first match is still taken, and a database-only restore still ends with "Database restore completed succesfully". A test should pin that success case and also an archive without a .deldef file, checking that _closingMessage names the delete definition file. The comment above the count lookup describes the old IndexOutOfRange behaviour, so it needs updating.

@@ -345,10 +345,21 @@
 
                 SetupUtils.OnFormThread(this, delegate { lblDescription2.Text = ""; lblDescription.Text = "Preparing database..."; });
 
+                // Returns the first file matching the pattern; a missing file ends the restore
+                // with a message naming what the backup lacks.
+                string findBackupFile(string pattern, string description)
+                {
+                    string[] found = Directory.GetFiles(databaseTempPath, pattern);
+                    if (found.Length == 0)
+                        throw new FileNotFoundException("The database backup is incomplete: no " + description + " file (" + pattern + ") was found in " + databaseTempPath + ".");
+                    return found[0];
+                }
+
                 // The first *.count file holds the total record count used as the denominator for
-                // insert progress; with no such file the [0] index throws and the restore ends
-                // with that message.
-                int totalRecordCount = int.Parse(File.ReadAllText(Directory.GetFiles(_workingFolder + @"\App_Data\Temp\", "*.count")[0]));
+                // insert progress.
+                string countFile = findBackupFile("*.count", "record count");
+                if (!int.TryParse(File.ReadAllText(countFile), out int totalRecordCount))
+                    throw new InvalidDataException("The record count file " + Path.GetFileName(countFile) + " does not hold a number.");
 
                 string connectionString = _connectionString;
 
@@ -362,8 +373,8 @@
                 DataAccessObject dao = new DataAccessObject(connectionString, _dbProvider);
                 // The .def file holds the create actions and the .deldef file the delete actions,
                 // each a serialized list applied one action at a time.
-                List<DbAction> addActions = Utils.DeSerialize<List<DbAction>>(File.ReadAllBytes(Directory.GetFiles(_workingFolder + @"\App_Data\Temp\", "*.def")[0]));
-                List<DbAction> deleteActions = Utils.DeSerialize<List<DbAction>>(File.ReadAllBytes(Directory.GetFiles(_workingFolder + @"\App_Data\Temp\", "*.deldef")[0]));
+                List<DbAction> addActions = Utils.DeSerialize<List<DbAction>>(File.ReadAllBytes(findBackupFile("*.def", "table definition")));
+                List<DbAction> deleteActions = Utils.DeSerialize<List<DbAction>>(File.ReadAllBytes(findBackupFile("*.deldef", "table delete definition")));
 
                 // delete all existing tables
 
